The pop-up code in Strings repeats itself. The rule that only one select or alert pop-up may be open is written out in full in six Show overloads, and the steps that open a pop-up from its town prefab appear seven times. Changing the rule or the opening steps means editing every copy alike, and one missed copy would let pop-ups stack or behave differently. Each should be stated in one place. Callers must notice nothing: same signatures, same null return while a pop-up is open, same message and token handling, and ShowPopupAlertMsgAbsolute still ignores open pop-ups.

The select and alert methods all do the same job with small variations. Each of the six guarded overloads looks for an object named PopupSelect(Clone), then for one named PopupAlert(Clone), and returns null if either exists. It then instantiates a town prefab, takes the transform, finds the PopupPanel object and fetches the manager component from it. Within each kind, select or alert, only the last step differs: whether InitPopupt gets tokens, a StringBuilder, or just the target and the message.

The cause of the awkwardness is plain copying. The two names are searched for in six separate bodies, so the one-pop-up rule has six definitions that happen to agree. If a third kind of pop-up ever has to count as open, twelve lookups become eighteen, and forgetting one overload gives a bug that shows only for callers who use that particular signature. The opening sequence is worse by one, because ShowPopupAlertMsgAbsolute carries it as well.

I want two private helpers. IsPopupOpen answers whether a select or alert clone is in the scene, and OpenPopup instantiates a prefab, hands back the manager through an out parameter and returns the root transform. The two prefab paths become constants, since each would otherwise still be typed three times.

I keep the check and the opening apart on purpose. One helper that did both would need a flag for ShowPopupAlertMsgAbsolute, and its callers would have to tell a refused pop-up from an opened one before touching the manager. With two helpers, the guarded methods ask first and return null, while the absolute one simply never asks. That difference then reads directly from the code.

OpenPopup is generic because the select and alert managers are distinct types, and I know of no common base class that declares InitPopupt. I constrain the type parameter to MonoBehaviour. Both managers are fetched with GetComponent from a prefab object, so they are almost certainly MonoBehaviours; the compiler settles that question at once if I am wrong. The out parameter lets the type be inferred, so the call sites stay short.

I considered returning only the manager and deriving the root from it through its transform. That would rest on how the prefab is nested and on the new object having no parent. The present code returns the transform of the instantiated object itself, and callers may hold on to it, so returning that same transform is the safer choice. A delegate for the InitPopupt step is another route, but it hides a one-line call behind a lambda and gains nothing.

The fallback to the plain message is also duplicated. The token overloads call InitPopupt with two arguments when strToken is null, and the StringBuilder overloads do so when the builder is null or empty. That is exactly what the two-argument overloads do, so I let these cases go to them before anything else happens. The pop-up check then still runs once per call, not twice, because the fallback returns before the overload makes its own check.

Overload resolution needs a moment of care here. A call with only a target and a message binds to the two-argument method, since C# prefers a method that applies as written over one that applies only by expanding params. The token overload calling ShowPopupSelectMsg(target, msg) therefore cannot call itself. The existing comment already relies on this rule, and I keep it beside the null test it explains.

The guarded two-argument alert gets simpler still. Once its check has passed, the rest of its body is line for line what ShowPopupAlertMsgAbsolute does, so it can return that method's result. The absolute method keeps its summary, which remains true: it makes no check of its own.

Take a StringBuilder of length 0 passed to ShowPopupAlertMsg with no pop-up open. Today both finds give null, the alert prefab is instantiated, the test sb.Length > 0 is false, and InitPopupt gets target and msg. Afterwards the length test comes first, the call goes to the two-argument overload, IsPopupOpen gives false, and the same prefab is opened with the same two arguments. If the builder holds "30", its length is 2, and InitPopupt receives the builder in both versions.

Now take a scene that already contains PopupSelect(Clone). ShowPopupSelectMsg with a token array holding "5" returns null today at the first find, and afterwards returns null because IsPopupOpen is true; nothing is instantiated either way. The short-circuiting || even keeps the order of the lookups, so the alert name is not searched once the select name is found. ShowPopupAlertMsgAbsolute in the same scene opens an alert in both versions.

An empty but non-null string array deserves a mention, because it is tempting to treat it like an empty builder. The present code tests only for null, so an empty array goes to the InitPopupt that takes tokens. I leave that alone: the new test is strToken == null and nothing wider. A missing manager component also still fails at the InitPopupt call, since I add no guard that would quietly swallow a broken prefab.

Callers need no changes, as every public signature stays. Some pass a builder, some pass token arguments and some pass just the message, and MapUIManager uses the absolute alert for its hub notice. The comment about the (Clone) suffix moves to the helper that now owns the names, while the reminder that callers must handle null stays with the Show methods. The header comment should say where the check lives.

Tests should pin the behaviour, not the helpers. For each of the six guarded overloads, an open select pop-up and an open alert pop-up should each give null and create nothing. Null tokens, a null builder and an empty builder should give the same pop-up text as the two-argument call. The absolute alert should appear while another pop-up is open, and the returned transform should be the root of the new object, not its PopupPanel.

@@ -1,7 +1,8 @@
 /*
  * Turns MsgId values into text from the loaded message table and opens select or alert pop-ups
- * built from town prefabs. Each Show method except ShowPopupAlertMsgAbsolute first returns null
- * while a PopupSelect or PopupAlert clone already exists, which keeps to one pop-up at a time. The
+ * built from town prefabs. Each Show method except ShowPopupAlertMsgAbsolute returns null while
+ * IsPopupOpen finds a PopupSelect or PopupAlert clone, which keeps to one pop-up at a time.
+ * OpenPopup creates the pop-up for all of them. The
  * new pop-up's PopupPanel manager gets the target object and the message, plus tokens or a
  * StringBuilder when they carry content. The pop-up's root Transform is returned.
  */
@@ -13,6 +14,10 @@
 
 public class Strings : MonoBehaviour 
 {
+	// Town prefab paths of the two pop-up kinds.
+	private const string SelectPrefab = "Map/PopupSelect";
+	private const string AlertPrefab = "Map/PopupAlert";
+	
 	public static int GetMsgId(string text)
 	{
 		// Matches the enum name without regard to case and returns its integer value; Enum.Parse
@@ -28,133 +33,87 @@
 	
 	public static Transform ShowPopupSelectMsg(GameObject target, MsgId msg, params string[] strToken)
 	{
-		// Unity names an instantiated prefab with a "(Clone)" suffix, so these finds detect a
-		// pop-up opened by any Show method; callers must handle the null return.
-		if(GameObject.Find("PopupSelect(Clone)") != null)
-		{
-			return null;
-		}
-		if(GameObject.Find("PopupAlert(Clone)") != null)
-		{
-			return null;
-		}
-		GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupSelect")) as GameObject;
-		Transform popup_transform = popup_obj.transform;
-		PopupSelectManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<PopupSelectManager>();	
 		// A call that lists no tokens binds to the two-argument overload instead, so null reaches
 		// this branch only from a string[] variable holding null.
-		if(strToken != null)
-		{
-			popup_mgr.InitPopupt(target, msg, strToken);
-		}
-		else
-		{
-			popup_mgr.InitPopupt(target, msg);
-		}
+		if(strToken == null)
+		{
+			return ShowPopupSelectMsg(target, msg);
+		}
+		// Callers must handle the null return.
+		if(IsPopupOpen())
+		{
+			return null;
+		}
+		PopupSelectManager popup_mgr;
+		Transform popup_transform = OpenPopup(SelectPrefab, out popup_mgr);
+		popup_mgr.InitPopupt(target, msg, strToken);
 		return popup_transform;
 	}
     public static Transform ShowPopupSelectMsg(GameObject target, MsgId msg, System.Text.StringBuilder sb)
     {
-        if (GameObject.Find("PopupSelect(Clone)") != null)
+        // An empty builder counts as no tokens and falls back to the plain message.
+        if (sb == null || sb.Length == 0)
+        {
+            return ShowPopupSelectMsg(target, msg);
+        }
+        if (IsPopupOpen())
         {
             return null;
         }
-        if (GameObject.Find("PopupAlert(Clone)") != null)
-        {
-            return null;
-        }
-        GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupSelect")) as GameObject;
-        Transform popup_transform = popup_obj.transform;
-        PopupSelectManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject, "PopupPanel").GetComponent<PopupSelectManager>();
-        // An empty builder counts as no tokens and falls back to the plain message.
-        if (sb != null && sb.Length > 0)
-        {
-            popup_mgr.InitPopupt(target, msg, sb);
-        }
-        else
-        {
-            popup_mgr.InitPopupt(target, msg);
-        }
+        PopupSelectManager popup_mgr;
+        Transform popup_transform = OpenPopup(SelectPrefab, out popup_mgr);
+        popup_mgr.InitPopupt(target, msg, sb);
         return popup_transform;
     }
 	public static Transform ShowPopupSelectMsg(GameObject target, MsgId msg)
 	{
-		if(GameObject.Find("PopupSelect(Clone)") != null)
-		{
-			return null;
-		}
-		if(GameObject.Find("PopupAlert(Clone)") != null)
-		{
-			return null;
-		}
-		GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupSelect")) as GameObject;
-		Transform popup_transform = popup_obj.transform;
-		PopupSelectManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<PopupSelectManager>();
+		if(IsPopupOpen())
+		{
+			return null;
+		}
+		PopupSelectManager popup_mgr;
+		Transform popup_transform = OpenPopup(SelectPrefab, out popup_mgr);
 		popup_mgr.InitPopupt(target, msg);
 		return popup_transform;
 	}
 	
 	public static Transform ShowPopupAlertMsg(GameObject target, MsgId msg, params string[] strToken)
 	{
-		if(GameObject.Find("PopupSelect(Clone)") != null)
-		{
-			return null;
-		}
-		if(GameObject.Find("PopupAlert(Clone)") != null)
-		{
-			return null;
-		}
-		GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupAlert")) as GameObject;
-		Transform popup_transform = popup_obj.transform;
-		PopupAlertManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<PopupAlertManager>();	
-		if(strToken != null)
-		{
-			popup_mgr.InitPopupt(target, msg, strToken);
-		}
-		else
-		{
-			popup_mgr.InitPopupt(target, msg);
-		}
+		if(strToken == null)
+		{
+			return ShowPopupAlertMsg(target, msg);
+		}
+		if(IsPopupOpen())
+		{
+			return null;
+		}
+		PopupAlertManager popup_mgr;
+		Transform popup_transform = OpenPopup(AlertPrefab, out popup_mgr);
+		popup_mgr.InitPopupt(target, msg, strToken);
 		return popup_transform;
 	}
     public static Transform ShowPopupAlertMsg(GameObject target, MsgId msg, System.Text.StringBuilder sb)
     {
-        if (GameObject.Find("PopupSelect(Clone)") != null)
+        if (sb == null || sb.Length == 0)
+        {
+            return ShowPopupAlertMsg(target, msg);
+        }
+        if (IsPopupOpen())
         {
             return null;
         }
-        if (GameObject.Find("PopupAlert(Clone)") != null)
-        {
-            return null;
-        }
-        GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupAlert")) as GameObject;
-        Transform popup_transform = popup_obj.transform;
-        PopupAlertManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject, "PopupPanel").GetComponent<PopupAlertManager>();
-        if (sb != null && sb.Length > 0)
-        {
-            popup_mgr.InitPopupt(target, msg, sb);
-        }
-        else
-        {
-            popup_mgr.InitPopupt(target, msg);
-        }
+        PopupAlertManager popup_mgr;
+        Transform popup_transform = OpenPopup(AlertPrefab, out popup_mgr);
+        popup_mgr.InitPopupt(target, msg, sb);
         return popup_transform;
     }
 	public static Transform ShowPopupAlertMsg(GameObject target, MsgId msg)
 	{
-		if(GameObject.Find("PopupSelect(Clone)") != null)
-		{
-			return null;
-		}
-		if(GameObject.Find("PopupAlert(Clone)") != null)
-		{
-			return null;
-		}
-		GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupAlert")) as GameObject;
-		Transform popup_transform = popup_obj.transform;
-		PopupAlertManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<PopupAlertManager>();
-		popup_mgr.InitPopupt(target, msg);
-		return popup_transform;
+		if(IsPopupOpen())
+		{
+			return null;
+		}
+		return ShowPopupAlertMsgAbsolute(target, msg);
 	}
 
 	/// <summary>
@@ -162,9 +121,8 @@
 	/// </summary>
 	public static Transform ShowPopupAlertMsgAbsolute(GameObject target, MsgId msg)
 	{
-		GameObject popup_obj = Instantiate(Utility.GetTownPrefab("Map/PopupAlert")) as GameObject;
-		Transform popup_transform = popup_obj.transform;
-		PopupAlertManager popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<PopupAlertManager>();
+		PopupAlertManager popup_mgr;
+		Transform popup_transform = OpenPopup(AlertPrefab, out popup_mgr);
 		popup_mgr.InitPopupt(target, msg);
 		return popup_transform;
 	}
@@ -223,4 +181,28 @@
 				
 		return resultStr;
 	}
+	
+	/// <summary>
+	/// Tells whether a select or alert pop-up is already open.
+	/// </summary>
+	private static bool IsPopupOpen()
+	{
+		// Unity names an instantiated prefab with a "(Clone)" suffix, so these finds detect a
+		// pop-up opened by any Show method.
+		return GameObject.Find("PopupSelect(Clone)") != null
+			|| GameObject.Find("PopupAlert(Clone)") != null;
+	}
+	
+	/// <summary>
+	/// Creates a pop-up from a town prefab and returns its root Transform. The manager on its
+	/// PopupPanel comes back in popup_mgr and still has to be given its message. Makes no
+	/// open-pop-up check.
+	/// </summary>
+	private static Transform OpenPopup<T>(string prefabPath, out T popup_mgr) where T : MonoBehaviour
+	{
+		GameObject popup_obj = Instantiate(Utility.GetTownPrefab(prefabPath)) as GameObject;
+		Transform popup_transform = popup_obj.transform;
+		popup_mgr = Utility.FindGameObject(popup_transform.gameObject,"PopupPanel").GetComponent<T>();
+		return popup_transform;
+	}
 }
